Make the lever platform's movement smooth and exact. Today, once the lever's speed drops to zero, a platform less than 5 units from its start position jumps there in a single frame, taking its riders with it. A driven platform can also overshoot MaxMoveDistance by part of a step, and a body that both rests on the platform and touches another rider is carried twice per frame, so it slides off. The platform should glide all the way home at the lever's Speed, stop exactly at its travel limit, and carry every riding body by the platform's own step exactly once.

Update contains three separate versions of the same job. One snaps the platform home, one drifts it home from further away, and one drives it while the per-Type speed is non-zero. Each version has its own pair of loops over the two rider dictionaries, and the last two also repeat the arithmetic for the Line sprite. The three faults in the task come from how those versions choose a step and how they hand it to the riders, so I want to treat them as one rewrite of movement.

The jump comes from the fixed 5.0f threshold. When the speed is zero and the platform is displaced by less than that, the code writes v3StartPos straight into the transform and shifts each rider by the full offset. With start at y 0, the platform at y 3, Speed 3 and a 0.02 s frame, everything drops 3 units in one frame. The drift branch would have moved it 0.06. If a level sets MaxMoveDistance below 5, the drift branch is practically never reached and every return is a jump.

The natural threshold is the size of the step itself. If the remaining offset is no larger than Speed times the frame time, finishing in this frame is exactly what a glide would do. Anything further away takes one ordinary step. In the example above the platform goes from 3 to 2.94 in the first frame and needs about fifty frames to get home, with the riders matching it all the way.

I keep the final restore of the captured values instead of relying on the last step to land precisely. The Line position and scale build up rounding from many small adjustments, and the existing assignments of v3LineStartPos and v3LineStartScale clear that. Keeping them also covers a platform whose y already equals its start but whose x or z differs: the offset is then zero, which is within any non-negative step, so the pose is still restored.

The overshoot has a plain cause as well. The driven condition asks whether the platform is inside the limit before the move, then applies the whole step. With MaxMoveDistance 10, start at 0, the platform at 9.97 and a step of 0.06, the test passes and the platform ends at 10.03. It then stays there, because the next test fails. A long frame makes it worse, since the step grows with the frame time while the test does not take it into account.

I shorten the step to the distance that is left, after the direction check has had its say. For the same input the remaining distance is 0.03, so the platform lands on 10. I considered clamping the position after the move, but then the riders and the Line would need the clamped difference, and anything that received the unclamped step would separate from the platform. Limiting the step first gives one number that everything shares.

For the limit I prefer a minimum for upward steps and a maximum for downward steps over one clamp between both ends. A two-sided clamp would throw a platform forward if it somehow sat beyond the opposite end, for instance after MaxMoveDistance is lowered during play. Choosing by the sign of the step only ever shortens movement towards the end it is heading for. Since the driven condition already requires some distance to be left in that direction, the shortened step keeps its sign.

The double carry is a matter of membership. OnLeverColliderEnter adds the source to _dictRigidbody2DNoTouchPlatform whenever the touched body is registered on this Type, and checks only that dictionary for an existing entry. Nothing there asks whether the source already rests on the platform. The player standing on the platform and leaning against a box that is also on it is probably the most common case. With both entries present, a rider at y 1 goes to 1.12 for a 0.06 step, while the platform rises by 0.06. After the change it goes to 1.06.

One possible fix is to refuse the second entry when the body already rests on the platform. I reject it because the two contacts end independently. If the body later leaves the platform's surface but is still held by the box, the indirect entry is what keeps it moving, and no new enter message is likely to arrive at that moment to create it. So both entries stay, and the decision to move a body only once belongs where the step is applied.

That check has to compare bodies, not just keys. The dictionaries are keyed by string, and two crates can easily share an object name. If one rests on the platform and its namesake is stacked on it, the same key appears in both dictionaries for two different bodies. Skipping on the key alone would leave the upper crate behind, although it is carried correctly now. I therefore skip an indirect entry only when the direct entry under that key is the very same Rigidbody2D.

With those choices settled, the repeated loops can go. One method moves the platform and the Line and passes the step on, and another applies it to the riders. The homecoming frame uses only the rider part, because it restores the platform and the Line from the captured values. The Line rule stays as it is: half the step in position and a tenth of it off the y scale. Riders receive the same step as the platform instead of recomputing it from the speed, which matters once a step can be shortened.

The return now depends entirely on LeverObj.Speed being positive. A zero Speed used to be hidden by the snap within 5 units, whereas now the platform would stay displaced. Speed probably also feeds the per-Type speed, so such a setup would hardly move anyway, but the scene values are worth checking. Zero frame time during a pause is harmless: the step is zero, the platform waits, and the glide resumes afterwards.

The visible change in feel is that a released platform takes real time over its last 5 units. Levels that count on the quick reset may play slightly differently, and that is the intended result. The direction limits keep their comparisons and still return before anything moves. Several comments need to follow the behaviour: the file header, the notes on the speed source and the indirect dictionary, and the explanation of the return.

Tests should fix the frame time and check positions after single updates. From y 3 with Speed 3 at 0.02 s, the platform and a rider should each fall by 0.06, and from 0.05 the platform should land exactly on start with the Line restored. From 9.97 towards a limit of 10 it should stop at 10, up to rounding, and the same should hold mirrored below start. A body in both sets should move once, and two different bodies sharing a key across the sets should each move once.

@@ -3,10 +3,10 @@
  * It stretches a Line sprite as it moves and carries every body registered as riding it. Bodies
  * that touch the platform directly, through trigger, collision or box events, go into one
  * dictionary and are also registered with LeverObj. Bodies that only touch such a rider are
- * reported through lever collider messages and go into a second dictionary. Update moves the
- * platform and both sets by the same step each frame, and limits travel to MaxMoveDistance from
- * the start position. When the speed is zero, it returns the platform to where Start found it,
- * snapping the last 5 units at once.
+ * reported through lever collider messages and go into a second dictionary. Update picks one step
+ * per frame and moves the platform and every body in either set by it, a body in both sets only
+ * once. Driven travel ends exactly MaxMoveDistance from the start position. When the speed is
+ * zero, the platform glides back at LeverObj.Speed to where Start found it.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,9 @@
 public class LeverPlatformObject : MonoBehaviour
 {
     /// <summary>
-    /// Supplies the per-Type speed, the movement direction limits, MaxMoveDistance and the registry
-    /// that GetLeverPlatformCollisionItem queries.
+    /// Supplies the per-Type speed, the Speed used for the whole way back to the start position,
+    /// the movement direction limits, MaxMoveDistance and the registry that
+    /// GetLeverPlatformCollisionItem queries.
     /// </summary>
     public LeverObject LeverObj;
     public LeverPlatformType Type;
@@ -31,8 +32,9 @@
     /// </summary>
     Dictionary<string, Rigidbody2D> _dictRigidbody2D = new Dictionary<string, Rigidbody2D>();
     /// <summary>
-    /// Bodies that do not touch the platform but touch a body registered on this platform's Type.
-    /// Lever collider messages fill it, and these bodies move with the platform too.
+    /// Bodies that touch a body registered on this platform's Type. Lever collider messages fill
+    /// it, and these bodies move with the platform too. A body that also rests on the platform
+    /// itself can be in both sets; CarryRiders moves it only once.
     /// </summary>
     Dictionary<string, Rigidbody2D> _dictRigidbody2DNoTouchPlatform = new Dictionary<string, Rigidbody2D>();
 
@@ -57,22 +59,14 @@
         if (LeverObj.GetSpeed(Type) == 0.0f &&
             v3StartPos != transform.localPosition)
         {
-            // With zero speed and the platform displaced by less than 5 units, it snaps straight
-            // back. Riders get the same offset: start y 0 and platform at y 3 moves each rider by
-            // -3, so they stay on it.
-            if (Mathf.Abs(v3StartPos.y - transform.localPosition.y) < 5.0f)
-            {
-                foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2D)
-                {
-                    Vector3 v3 = item.Value.transform.localPosition;
-                    item.Value.transform.localPosition = new Vector3(v3.x, v3.y + v3StartPos.y - transform.localPosition.y, v3.z);
-                }
-
-                foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2DNoTouchPlatform)
-                {
-                    Vector3 v3 = item.Value.transform.localPosition;
-                    item.Value.transform.localPosition = new Vector3(v3.x, v3.y + v3StartPos.y - transform.localPosition.y, v3.z);
-                }
+            // The way back runs at LeverObj.Speed, not the per-Type speed. The frame that could
+            // reach or pass the start position ends exactly on it, and riders get the same
+            // remaining offset, so they stay on the platform.
+            float offset = v3StartPos.y - transform.localPosition.y;
+            float returnStep = LeverObj.Speed * Time.deltaTime;
+            if (Mathf.Abs(offset) <= returnStep)
+            {
+                CarryRiders(offset);
 
                 // Restoring the captured Line values discards whatever the per-frame position and
                 // scale adjustments added up to.
@@ -80,84 +74,101 @@
                 Line.transform.localPosition = v3LineStartPos;
                 Line.transform.localScale = v3LineStartScale;
             }
-            else if (v3StartPos.y != transform.localPosition.y)
-            {
-                Vector3 vector3 = transform.localPosition;
-                // Farther than 5 units away, it drifts back at LeverObj.Speed, not the per-Type
-                // speed. The step is negated when above start: Speed 3 at 0.02 s per frame moves
-                // 0.06 units toward start.
-                Vector2 distance = new Vector2(0, LeverObj.Speed) * Time.deltaTime;
-                if (v3StartPos.y < transform.localPosition.y)
-                {
-                    distance = -distance;
-                }
-
-                // 上升或下降
-                transform.localPosition = new Vector3(vector3.x + distance.x, vector3.y + distance.y, vector3.z);
-                Vector3 vector = Line.transform.localPosition;
-                Vector3 scale = Line.transform.localScale;
-                // The line's centre moves half the step and its y scale drops by a tenth of it: a
-                // 0.2 rise lifts it 0.1 and lowers the scale by 0.02.
-                Line.transform.localPosition = new Vector3(vector.x, vector.y + distance.y / 2.0f, vector.z);
-                Line.transform.localScale = new Vector3(scale.x, scale.y - distance.y / 10.0f, scale.z);
-
-                // 站着平台上的
-                foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2D)
-                {
-                    Vector3 v3 = item.Value.transform.localPosition;
-                    item.Value.transform.localPosition = new Vector3(v3.x, v3.y + distance.y, v3.z);
-                }
-
-                // 没有站着平台上的
-                foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2DNoTouchPlatform)
-                {
-                    Vector3 v3 = item.Value.transform.localPosition;
-                    item.Value.transform.localPosition = new Vector3(v3.x, v3.y + distance.y, v3.z);
-                }
+            else
+            {
+                // The step is negated when above start: Speed 3 at 0.02 s per frame moves 0.06
+                // units toward start.
+                MovePlatform(offset > 0.0f ? returnStep : -returnStep);
             }
         }
 
         // Driven motion runs only while the per-Type speed is non-zero and the platform is still
-        // inside MaxMoveDistance of its start in the direction of travel.
+        // inside MaxMoveDistance of its start in the direction of travel. The last step is cut
+        // short so that it ends on the limit.
         if ((LeverObj.GetSpeed(Type) > 0.0f && 
                 transform.localPosition.y - v3StartPos.y < LeverObj.MaxMoveDistance) ||
             (LeverObj.GetSpeed(Type) < 0.0f) && 
                 transform.localPosition.y - v3StartPos.y > -LeverObj.MaxMoveDistance)
         {
-            Vector3 temp = transform.localPosition;
-            Vector2 distance = new Vector2(0, LeverObj.GetSpeed(Type)) * Time.deltaTime;
+            float distance = LeverObj.GetSpeed(Type) * Time.deltaTime;
             // 限制向上或者向下运动不能超出最大范围
-            if ((LeverObj.GetMoveDirection(Type) == 1 && distance.y > 0.0f) ||
-                (LeverObj.GetMoveDirection(Type) == 2 && distance.y < 0.0f) ||
+            if ((LeverObj.GetMoveDirection(Type) == 1 && distance > 0.0f) ||
+                (LeverObj.GetMoveDirection(Type) == 2 && distance < 0.0f) ||
                 LeverObj.GetMoveDirection(Type) == 3)
             {
                 return;
             }
 
-            transform.localPosition = new Vector3(temp.x + distance.x, temp.y + distance.y, temp.z);
-            Vector3 vector = Line.transform.localPosition;
-            Vector3 scale = Line.transform.localScale;
-            Line.transform.localPosition = new Vector3(vector.x, vector.y + distance.y / 2.0f, vector.z);
-            Line.transform.localScale = new Vector3(scale.x, scale.y - distance.y / 10.0f, scale.z);
-
-            // 站着平台上的
-            foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2D)
-            {
-                Vector3 v3 = item.Value.transform.localPosition;
-                // Riders use the same per-Type step as the platform, recomputed for each rider.
-                Vector2 vec2 = new Vector2(0, LeverObj.GetSpeed(Type)) * Time.deltaTime;
-                item.Value.transform.localPosition = new Vector3(v3.x + vec2.x, v3.y + vec2.y, v3.z);
-            }
-
-            // 没有站着平台上的
-            foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2DNoTouchPlatform)
-            {
-                Vector3 v3 = item.Value.transform.localPosition;
-
-                Vector2 vec2 = new Vector2(0, LeverObj.GetSpeed(Type)) * Time.deltaTime;
-                item.Value.transform.localPosition = new Vector3(v3.x + vec2.x, v3.y + vec2.y, v3.z);
-            }
-        }
+            MovePlatform(LimitToMaxMoveDistance(distance));
+        }
+    }
+
+    /// <summary>
+    /// Shortens a driven step that would pass MaxMoveDistance: with a limit of 10 and 9.97 units
+    /// already travelled, a step of 0.06 becomes 0.03. Only the end in the direction of travel
+    /// is considered.
+    /// </summary>
+    float LimitToMaxMoveDistance(float distance)
+    {
+        float moved = transform.localPosition.y - v3StartPos.y;
+        if (distance > 0.0f)
+        {
+            return Mathf.Min(distance, LeverObj.MaxMoveDistance - moved);
+        }
+
+        return Mathf.Max(distance, -LeverObj.MaxMoveDistance - moved);
+    }
+
+    /// <summary>
+    /// Moves the platform vertically by the given step, adjusts the Line to match and carries all
+    /// riders by the same step.
+    /// </summary>
+    void MovePlatform(float distance)
+    {
+        // 上升或下降
+        Vector3 position = transform.localPosition;
+        transform.localPosition = new Vector3(position.x, position.y + distance, position.z);
+
+        // The line's centre moves half the step and its y scale drops by a tenth of it: a 0.2 rise
+        // lifts it 0.1 and lowers the scale by 0.02.
+        Vector3 linePosition = Line.transform.localPosition;
+        Vector3 lineScale = Line.transform.localScale;
+        Line.transform.localPosition = new Vector3(linePosition.x, linePosition.y + distance / 2.0f, linePosition.z);
+        Line.transform.localScale = new Vector3(lineScale.x, lineScale.y - distance / 10.0f, lineScale.z);
+
+        CarryRiders(distance);
+    }
+
+    /// <summary>
+    /// Moves every body of both sets vertically by the given step, each body once.
+    /// </summary>
+    void CarryRiders(float distance)
+    {
+        // 站着平台上的
+        foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2D)
+        {
+            CarryBody(item.Value, distance);
+        }
+
+        // 没有站着平台上的
+        foreach (KeyValuePair<string, Rigidbody2D> item in _dictRigidbody2DNoTouchPlatform)
+        {
+            // The bodies are compared, not only the keys: two stacked boxes that share a name have
+            // the same key in both sets, and each of them has to move.
+            Rigidbody2D touching;
+            if (_dictRigidbody2D.TryGetValue(item.Key, out touching) && touching == item.Value)
+            {
+                continue;
+            }
+
+            CarryBody(item.Value, distance);
+        }
+    }
+
+    void CarryBody(Rigidbody2D body, float distance)
+    {
+        Vector3 v3 = body.transform.localPosition;
+        body.transform.localPosition = new Vector3(v3.x, v3.y + distance, v3.z);
     }
 
     /// <summary>
@@ -270,6 +281,8 @@
             if (leverPlatformCollisionItem != null &&
                 leverPlatformCollisionItem.type == Type)
             {
+                // A source that rests on the platform as well is stored here too, so it is still
+                // carried if it leaves the platform but keeps touching the other body.
                 if (!_dictRigidbody2DNoTouchPlatform.ContainsKey(sourceKey))
                 {
                     _dictRigidbody2DNoTouchPlatform.Add(sourceKey, sourceRigidbody2D);
